A heat pump's ImmediateStatus can come back as a scene that does not exist when the controller reports a number outside the known scenes. Such a number should read as Unknown, as a missing value does, so screens never act on a meaningless status.

ImmediateStatus takes the first value of the pump, truncates it to an int and casts that straight to HeatingPumpSceneType. Only a missing value ends in Unknown. A C# enum cast never fails, so any other number passes through as a HeatingPumpSceneType that matches no named member. Code that compares the status with the known scenes, or tests it for Unknown, then falls through every branch, although Unknown exists to say that the scene cannot be told.

With a first value of 7, the present getter returns (HeatingPumpSceneType)7, which is neither a scene nor Unknown; with the check in place it returns Unknown. With a first value of 2 both give saving, and 2.9 also still gives saving, because the truncation before the cast stays as it is. A missing value keeps giving Unknown through the same conditional.

I put the check in a static reader, GetHeatingPumpSceneTypeFromRawValue, beside the raw value helpers, and let the getter call it. The modal view already reads stored fan and cool/heat numbers through GetHeatingPumpFanTypeFromRawValue and GetHeatingPumpCoolHeatTypeFromRawValue, so the scene gets a reader with a matching name. Comparing against 1, 2 and 4 by hand inside the getter would also work, but it would have to be kept in step with the enum; Enum.IsDefined follows the enum by itself. I pass it the cast enum value rather than the int, so the call does not depend on the enum's underlying type.

The comment on ImmediateStatus says there is no check, so it has to change too. The property keeps its name and type, and the defined scenes read as they do today; only a caller that relies on an undefined number coming through would notice, which is improbable but worth a look. A test should pin down 1, 2 and 4 as their scenes, 7 and a negative number as Unknown, and an absent value as Unknown.

@@ -38,10 +38,10 @@
         public ThermostatScheduler ThermostatScheduler { get; set; }
 
         /// <summary>
-        /// The number is cast as it stands, with no check against the defined scenes; only a
-        /// missing first value gives Unknown.
+        /// A missing first value gives Unknown, and so does a number that is not one of the defined
+        /// scenes, such as 7. The double is truncated first, so 2.9 reads as saving (2).
         /// </summary>
-        public HeatingPumpSceneType ImmediateStatus => GetDouble(0) is double d ? (HeatingPumpSceneType)(int)d : HeatingPumpSceneType.Unknown;
+        public HeatingPumpSceneType ImmediateStatus => GetDouble(0) is double d ? GetHeatingPumpSceneTypeFromRawValue((int)d) : HeatingPumpSceneType.Unknown;
 
         /// <summary>
         /// Children that are null are skipped by the null-conditional calls, so a pump without a
@@ -78,6 +78,16 @@
         /// </summary>
         public static int GetRawValueFromHeatingPumpFanType(HeatingPumpFanType type) => (int)type;
         public static int GetRawValueFromHeatingPumpCoolHeatType(HeatingPumpCoolHeatType type) => (int)type;
+
+        /// <summary>
+        /// The scene for a number from the controller (1 comfort, 2 saving, 4 off); a number that
+        /// HeatingPumpSceneType does not define gives Unknown.
+        /// </summary>
+        public static HeatingPumpSceneType GetHeatingPumpSceneTypeFromRawValue(int value)
+        {
+            var scene = (HeatingPumpSceneType)value;
+            return Enum.IsDefined(typeof(HeatingPumpSceneType), scene) ? scene : HeatingPumpSceneType.Unknown;
+        }
     }
 
     /// <summary>The fan of a heat pump: its value is the HeatingPumpFanType number (1 auto, 2 low, 3 high).</summary>
